Stored pad bindings that are not real input names, such as a bare number, a comma list or a name with stray spaces, are accepted as buttons today. They should count as no binding, and an id that is no known input should have an empty name, so damaged settings never pass for real buttons.

ConvertString2PadCode promises in its comment that a pad binding is stored by its InputIds name and that anything else is NONE. The code does not keep that promise, because it trusts Enum.TryParse alone. TryParse also accepts decimal numbers, whether or not a member has that value, ORs together the members of a comma-separated list, and ignores spaces around a name. InputIdToName has the matching gap: it handles NONE only, and for any undefined value ToString gives the digits back as if they were a name.

The two gaps add up. InputConfigContentGetter converts a bind name, compares the result with NONE and then asks for its name. With "999", the present lines return an InputIds value of 999, which is not NONE, and its name comes out as "999", so a corrupt entry passes for a button. With the new lines "999" converts to NONE, and InputIdToName called directly with that value gives an empty string. "DPAD_UP" still converts to DPAD_UP and back to "DPAD_UP".

An Enum.IsDefined check inside the conversion alone would stop "999" but not "5" or "DPAD_UP,DPAD_DOWN", since both land on defined members. Comparing the parsed id's own name with the input is stricter and follows the documented rule directly: only the exact stored name survives. IsDefined belongs in InputIdToName, where there is no string to compare. I prefer the empty string to an exception there, because NONE already yields it and a damaged setting should not bring down whatever displays it.

Null and empty strings still fail to parse and give NONE, and the text "NONE" gives NONE as before. Matching stays case-sensitive, and the signatures do not change. A test should pin that every member except NONE survives the round trip, that "5", "999", "DPAD_UP,DPAD_DOWN" and " DPAD_UP" all give NONE, and that an undefined id has an empty name.

@@ -52,18 +52,26 @@
             GameState = gameState;
         }
 
+        // Empty for NONE and for a value that is no InputIds member; ToString would give the
+        // latter as a number, which is not the name of any input.
         public static string InputIdToName(InputIds id)
         {
-            return id == InputIds.NONE ? "" : id.ToString();
+            if (id == InputIds.NONE || !System.Enum.IsDefined(typeof(InputIds), id))
+                return "";
+            return id.ToString();
         }
     }
 
     public class BindPropertyGenerator
     {
-        // A pad binding is stored by its InputIds name; anything else is NONE.
+        // A pad binding is stored by its InputIds name, exactly as InputIdToName gives it; anything
+        // else is NONE. TryParse alone also takes numbers ("5" is PAD_BUTTON0), comma lists
+        // ("DPAD_UP,DPAD_DOWN" is DPAD_LEFT) and names with spaces around them.
         public static BindProperty.InputIds ConvertString2PadCode(string name)
         {
-            return System.Enum.TryParse(name, out BindProperty.InputIds id) ? id : BindProperty.InputIds.NONE;
+            if (!System.Enum.TryParse(name, out BindProperty.InputIds id))
+                return BindProperty.InputIds.NONE;
+            return BindProperty.InputIdToName(id) == name ? id : BindProperty.InputIds.NONE;
         }
 
         /// <summary>
